Resetting a Mil method to its defaults does not fully reset it. IsFocuserEnabled, FocuserTemperature, IsGCSplitValveEnabled and GCStartDelayDuration keep whatever the object held before, so a method that has just been put back to defaults can still run with the focuser or the split valve on. After a reset, those two switches should be off and those two values zero, as on a newly created object. The bake-out duration should also go straight to its default of 1, without bound views first seeing 0.3. All other defaults stay as they are.

SetDefaultValues is meant to give an object its default setpoints, but it only does that reliably when the object is fresh. Four properties are never assigned: IsFocuserEnabled, IsGCSplitValveEnabled, GCStartDelayDuration and FocuserTemperature. The comment in the middle of the method says so outright: they keep whatever value the object already had. On a new object that goes unnoticed, because the fields start as false and zero. On an object that has been edited, the result is a mixture of defaults and leftovers.

That matters because these are working settings of a method. The view model writes FocuserTemperature, GCStartDelayDuration and IsGCSplitValveEnabled straight into the model, so a user's earlier values do end up in these properties. If the same instance is then put back to defaults, nothing tells the user that part of the earlier setup survived. Saving it afterwards would probably store those leftovers next to the real defaults.

Take a model with IsFocuserEnabled true, FocuserTemperature at -20, IsGCSplitValveEnabled true and GCStartDelayDuration at 2. Under the present lines, all four come out of SetDefaultValues unchanged, while GripperTemperature beside them becomes 80. With explicit assignments they come out as false, 0.0, false and 0.0. A freshly constructed model already holds exactly those values, so it ends up the same as today.

The choice of values needs some care, since the method states no defaults for these four. I take the ones a new object already has after this method runs, because those are the defaults in effect today for anyone creating a method. Picking a more realistic focuser temperature or delay would be a guess about the instrument and would change what new methods contain. Zero with the focuser off invents nothing.

There is a second fault in the same method. BakeOutDuration is set to 0.3 near the top and to 1 at the very end. The final value is right, but each assignment goes through the setter, so a bound view can be told about a value that was never meant to be a default. With BakeOutDuration already at 1, the present lines move it to 0.3 and back to 1, raising two notifications for no net change; with a single assignment of 1 there are none. Starting from 5, a listener sees 0.3 and then 1 today, and only 1 afterwards. I keep the later assignment, since 1 is what the method ends with, and drop the earlier one.

BackRotaryTemperature is also assigned twice, both times 80. The repeat is harmless, since setting an equal value raises nothing, but it is the same slip and makes it harder to see whether every setpoint is covered. I drop the second one and keep the first, so the moment at which that property changes stays the same. The comments describing the omissions and the repeated assignments go too, as they would no longer be true.

I considered building a new model and copying its values across, but the nonzero defaults live in this method, so that would only add a detour. Writing the backing fields directly would skip the notifications and leave bound views showing old values. Assigning the four through their setters, in the style of the surrounding lines, is the smallest complete fix. The summary also has to say that the method works on an object already in use. What remains to be checked is whether any caller relies on the focuser or split valve settings surviving a reset; I think that unlikely, given the method's name.

A test should fill every property with a value that is not its default, call SetDefaultValues, and compare each one with a new model on which the same method has been called. That would catch a setpoint forgotten later as well. A second test should subscribe to PropertyChanged, start with BakeOutDuration at 5, and expect exactly one notification for it, with the value at 1. A third should call the method twice and expect no notifications from the second call, which fails today because of the 0.3 step.

@@ -371,7 +371,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets the default values of a new object.
+        /// Sets every setpoint to its default value. The object may be new or already in use;
+        /// no earlier setting survives the call.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -379,17 +380,18 @@
             // default. Units are not stated here; the values are plain numbers.
             this.BackFillDuration = 0.0;
             this.BackRotaryTemperature = 80;
-            this.BakeOutDuration = 0.3;
             this.GripperTemperature = 80;
-            // IsFocuserEnabled, IsGCSplitValveEnabled, GCStartDelayDuration and FocuserTemperature
-            // are not assigned here. They keep whatever value the object already had.
+            // These four default to what a newly constructed object holds. They are assigned all
+            // the same, so that an object already in use does not keep its earlier settings.
+            this.IsFocuserEnabled = false;
+            this.FocuserTemperature = 0.0;
+            this.IsGCSplitValveEnabled = false;
+            this.GCStartDelayDuration = 0.0;
             this.TransferLineTemperature = 80;
             this.LoopValveBlockTemperature = 150;
             this.JunctionBlockTemperature = 0.0;
             this.GCTransferLineTemperature = 100;
             this.FrontRotaryTemperature = 80;
-            // BackRotaryTemperature is assigned 80 twice, so the final value is 80 either way.
-            this.BackRotaryTemperature = 80;
             this.IsSurrogatePressurizationEnabled = false;
             this.IsIntStdEnabled = false;
             this.IntStdDuration = 0.0;
@@ -397,7 +399,6 @@
             this.FlushDuration = 0.5;
             this.FocusDuration = 3;
             this.InjectDuration = 1;
-            // BakeOutDuration ends at 1, because this later assignment replaces the 0.3 set above.
             this.BakeOutDuration = 1;
         }
 
